Mouse-wheel forwarding is tied to the window an element sits in at the moment Track is called. If the element has no window yet, the request is silently forgotten. If it later moves to another window, forwarding stays on the old one until someone calls Track again. One Track call should be enough: forwarding should begin once the element enters a window, follow it between windows, pause while it has none and resume afterwards. Tracking must still not keep elements or windows alive, and entries for collected elements should not pile up.

Track does its work once, against whatever source the element has at that instant. For a new element it builds a helper, calls TryHook, and adds the helper to the list only when TryHook returns true. TryHook asks PresentationSource.FromVisual for the source and returns false when that is not an HwndSource. So an element that is not yet in a window leaves no trace, and the caller gets no sign of it because Track returns nothing.

The second half of the gap is movement. Once hooked, the helper remembers one source in hwndSourceReference, and only another Track call makes it look again. The existing caller runs Track from a control's Loaded event, which covers the ordinary case, since a loaded control normally has a source and a reload repeats the call. It still makes correct forwarding depend on Loaded firing at every move, and it leaves the callback on the old window after the element has gone.

WPF already announces what I need. PresentationSource.AddSourceChangedHandler registers a handler on an element that is called when its presentation source changes, and the event arguments carry the new source, or null when there is none. I register that handler once, when a helper is created, and let it move the hook. Subscribing to Loaded and Unloaded inside the helper is the obvious alternative, but those describe load state and not the source, so I would be inferring the fact I can be told directly.

The attaching logic then has two users: Track, which needs the current source immediately, and the source-changed handler, which is handed the new one. I replace TryHook with AttachTo, which takes the source as an argument. It first detaches from the previous source, then hooks the new one if there is one. Detaching first keeps the property the present code relies on: calling it twice with the same source leaves a single registration. The boolean result disappears, because having no source is no longer a failure, only a waiting state.

Take an element that is tracked before it is placed anywhere. Under the present lines FromVisual gives null, TryHook returns false, helpers stays at its old count, and placing the element in window A later does nothing. Under the new lines the handler is registered, the count rises by one, and AttachTo(null) leaves hwndSourceReference null. When the element enters window A, OnSourceChanged receives A as NewSource and hooks it, so a 0x20A message on A reaches Hook.

Now take an element tracked in window A that moves to window B with no further Track call. Today the reference still points at A, so Hook keeps answering for A and never runs for B. With the change the move calls AttachTo with B: the callback comes off A, goes onto B, and the reference names B. If the element passes through a moment without a window, NewSource is null, A is released, and the helper waits with a null reference until B arrives.

Lifetime needs care, because the class is built on weak references. The new handler is stored by the element and points at the helper, while the helper points back only weakly, so the static list still does not pin the element. The source reference stays weak too. I therefore do not need to unregister the handler: the only reason left to forget a helper is that its element has been collected, and the handler goes with it.

Waiting helpers do create one new concern. Hook is where a helper with a dead element is dropped today, but a helper that never had a source never receives a message. I make Track discard such entries as it searches. The loop now runs backwards so that removing the current entry does not skip a neighbour. A search that finds its element returns early and may leave some dead entries, but every Track call for a new element walks the whole list, which is enough to stop steady growth.

Hook itself has to change in two places. The reference can now be null, for instance if an earlier callback for the same message causes a detach while this one is still due to run, so the test checks for null before IsAlive. The branch that stops tracking when the source is gone also has to go: a missing source is now a temporary condition, and forgetting a helper for it would defeat the resume case. The branch for a collected element remains, and StopTracking now takes care of removing the hook as well.

Detach covers one more case. An element can now be followed across the destruction of its old window, so the previous source may already be disposed by the time I let go of it. Removing a hook from a disposed HwndSource is probably unsafe, and an exception there would prevent the new source from being hooked. I check IsDisposed and skip the removal, since such a window delivers no more messages. The reference is cleared before the removal, so a failure cannot leave a stale source behind. OnSourceChanged swallows exceptions as Track does, because a scrolling aid should not break a layout change.

Two things about Track stay compatible. Its signature is the same, and for an element already in an HwndSource it hooks at once, as before. One detail shifts: an element first tracked without a window now keeps the GUID from that first call, where previously the helper was discarded and a later call supplied a new one. That matches how an already hooked element behaves today, so I accept it.

A test should track an element with no source, assign it as the root of an HwndSource, and check that the hook is present. It should then move the element to a second source and check that only the second one calls Hook, including after an interval with no source. Calling Track repeatedly on the same element should leave one registration. A final check would drop an unplaced element, force a collection, track another one, and confirm that the dead entry is gone.

@@ -1,10 +1,11 @@
 /*
  * Forwards mouse-wheel messages that reach a WPF element's HwndSource to a non-public HwndSource
  * instance method found by reflection, but only while the active Visual Studio window's ObjectKind
- * matches a formatted tool-window GUID. Track finds or creates a helper for the element, and
- * TryHook attaches the Hook callback to the element's current source. Helpers live in a shared
- * static list and hold only weak references to the element and source. Hook drops its helper from
- * the list once either target has been collected.
+ * matches a formatted tool-window GUID. Track finds or creates a helper for the element, AttachTo
+ * attaches the Hook callback to the element's current source, and OnSourceChanged moves it when
+ * the element enters, leaves or changes its source. Helpers live in a shared static list and hold
+ * only weak references to the element and source. Track and Hook drop a helper from the list once
+ * its element has been collected.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,9 @@
     private readonly WeakReference uiElementReference;
     private readonly string toolWindowGuid;
 
+    /// <summary>
+    /// Null while the element belongs to no HwndSource; the helper then waits for the next one.
+    /// </summary>
     private WeakReference hwndSourceReference;
 
     private MouseScrollHelper(UIElement uiElement, string toolWindowGuid)
@@ -47,23 +51,26 @@
       try
       {
         // Helpers are matched by reference equality with the live element, so calling Track again
-        // re-hooks the element to whatever source it now has, and drops the helper if it has none.
-        for (int i = 0; i < helpers.Count;i++)
+        // re-hooks the element to whatever source it now has. A helper without a source receives no
+        // messages, so entries whose element has been collected are dropped here as well.
+        for (int i = helpers.Count - 1; i >= 0; i--)
         {
           MouseScrollHelper helper = helpers[i];
           if (helper.uiElementReference.IsAlive && helper.uiElementReference.Target == uiElement)
           {
-            if (!helper.TryHook())
-              StopTracking(helper);
+            helper.AttachTo(PresentationSource.FromVisual(uiElement) as HwndSource);
             return;
           }
+          if (!helper.uiElementReference.IsAlive)
+            StopTracking(helper);
         }
 
-        // A new helper is kept only if the element already belongs to an HwndSource; otherwise it
-        // is discarded, and a later Track call must retry.
+        // A new helper is kept even if the element has no HwndSource yet; the source-changed
+        // handler hooks it later. The element holds the handler, the helper holds it only weakly.
         MouseScrollHelper newHelper = new MouseScrollHelper(uiElement, toolWindowGuid);
-        if (newHelper.TryHook())
-          helpers.Add(newHelper);
+        PresentationSource.AddSourceChangedHandler(uiElement, newHelper.OnSourceChanged);
+        helpers.Add(newHelper);
+        newHelper.AttachTo(PresentationSource.FromVisual(uiElement) as HwndSource);
       }
       catch
       {
@@ -73,25 +80,43 @@
     private static void StopTracking(MouseScrollHelper helper)
     {
       helpers.Remove(helper);
+      helper.Detach();
     }
 
-    private bool TryHook()
+    private void OnSourceChanged(object sender, SourceChangedEventArgs e)
     {
-      if (!uiElementReference.IsAlive)
-        return false;
+      try
+      {
+        AttachTo(e.NewSource as HwndSource);
+      }
+      catch
+      {
+      }
+    }
 
+    private void AttachTo(HwndSource hwndSource)
+    {
       // Removing the hook from the previous source first stops the old window from forwarding, and
       // keeps the delegate from being registered twice on the same source.
-      if (hwndSourceReference != null && hwndSourceReference.IsAlive)
-        ((HwndSource)hwndSourceReference.Target).RemoveHook(Hook);
+      Detach();
 
-      HwndSource hwndSource = PresentationSource.FromVisual((Visual)uiElementReference.Target) as HwndSource;
       if (hwndSource == null)
-        return false;
+        return;
 
       hwndSource.AddHook(Hook);
       hwndSourceReference = new WeakReference(hwndSource);
-      return true;
+    }
+
+    private void Detach()
+    {
+      if (hwndSourceReference == null)
+        return;
+
+      HwndSource previousSource = hwndSourceReference.Target as HwndSource;
+      hwndSourceReference = null;
+      // A disposed source delivers no more messages, so its hook can be left alone.
+      if (previousSource != null && !previousSource.IsDisposed)
+        previousSource.RemoveHook(Hook);
     }
 
     private IntPtr Hook(IntPtr hWnd, int message, IntPtr parameters, IntPtr lParam, ref bool isHandled)
@@ -101,7 +126,7 @@
       {
         if (message == 0x20A /*WM_MOUSEWHEEL*/)
         {
-          if (hwndSourceReference.IsAlive)
+          if (hwndSourceReference != null && hwndSourceReference.IsAlive)
           {
             if (uiElementReference.IsAlive)
             {
@@ -129,17 +154,10 @@
             }
             else
             {
-              ((HwndSource)hwndSourceReference.Target).RemoveHook(Hook);
               // The element has been collected, so the hook is removed from the still-live source
               // and the helper is forgotten.
               StopTracking(this);
             }
-          }
-          else
-          {
-            // The source is gone, so no RemoveHook call is possible; only the list entry is
-            // removed.
-            StopTracking(this);
           }
         }
       }
